The render, icon and logo pictures on a project card are drawn so small that it is hard to judge them, and nothing on the card offers a closer look. Resting the pointer on one of these thumbnails should bring up a larger view of the same picture, on the same dark ground, placed clear of the thumbnail itself. A thumbnail that has no picture, such as a logo reading "none", should bring up nothing rather than an empty box. The card's layout, buttons and existing bindings should stay as they are.

Each of the three thumbnails is an Image with Stretch.Uniform inside a tile made by ThumbnailFrame. The render and icon images are the direct child of their tile, and the logo image sits in a Panel together with the "none" label. Each Image binds its Source to a property of the card's item, and that is all that happens: no tip, no click and no other way to see the picture at a more useful size. Three pictures share the row, so each one gets only a fraction of the card.

The need comes from the uniform scaling. Take a render of 1024 by 512 and suppose its tile is 120 pixels wide. Uniform fitting shows it at 120 by 60, which is enough to recognise the picture but not to check any detail in it. The source bitmap already holds far more than that, so a larger view needs no new data from the item, only a second Image bound to the same property.

I consider simply making the tiles taller. That costs space on every card all the time, and the turntable preview would probably be what shrinks, for a look that is wanted only now and then. A click that opens a window would need a command on the view model and so would reach beyond the view. A tooltip fits better: it is built into the toolkit, takes no room until it is asked for, and leaves clicks alone.

The tip is the same for all three tiles apart from the property name, so one helper, AddEnlargedTip, takes the frame and the binding path. It builds its own Image, because a control can have only one parent and the thumbnail's Image is already in use. The tip's content inherits the DataContext of the control it belongs to, so a plain Binding on "RenderImage" resolves against the same slot item as the thumbnail. If the item replaces its picture and announces the change, both copies follow.

For the size I pick a limit of 280 in each direction. With the 1024 by 512 render, the tip shows 280 by 140, against 120 by 60 in the supposed tile. A square icon of 64 by 64 comes out at 280 by 280. That is scaled up and will look soft, but keeping it at its own size would make the "larger" view smaller than the 77-pixel-high tile, which defeats the purpose. The default tooltip theme probably caps its own width at a little over 300, so 280 also stays inside that without overriding the theme.

A missing picture needs care. The logo tile already covers this case with a label tied to HasNoLogo, and without a guard its tip would open as an empty dark box. I bind ToolTip.ServiceEnabled to the same image path through ObjectConverters.IsNotNull. With LogoImage null that gives false and nothing opens; with a bitmap it gives true. Binding to "!HasNoLogo" would work for the logo only, whereas the null test treats the three tiles alike and cannot disagree with the picture being shown.

There is also the state where the path cannot be resolved at all, for instance while a card has no item yet. The converter is not a reliable answer there, and the property's default is to allow tips, so I set FallbackValue to false. That keeps the rule simple: a tip opens only when there is a picture to put in it.

Placement matters because a tip opens at the pointer by default, where a box this large would cover the thumbnail and its neighbours. I place it above the frame. The default vertical offset is positive and would push the tip down over the tile, so I set it to minus 6, which leaves a small gap. When there is no room above, the popup positioning can flip it to the other side.

Logos are often light artwork on a transparent ground, so the enlarged picture gets a Border in the tile's dark colour instead of relying on whatever background the theme gives tooltips. The converter lives in Avalonia.Data.Converters, which needs its own using line. ServiceEnabled arrived during the 11.x releases, so the referenced Avalonia version still has to be checked against it. Nothing changes for callers: BuildProjectCard keeps its signature, and ProjectCardTemplate goes on calling it for each card.

A headless test should build a card with an item whose RenderImage is set and whose LogoImage is null, then check that ToolTip.GetServiceEnabled is true on the render frame and false on the logo frame. It should next give the item a logo, with change notification, and expect the logo frame to turn true. Opening the render tip and comparing its Image's Source with the thumbnail's pins down that the DataContext really reaches the tip, which is the part most worth proving.

@@ -13,6 +13,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -64,6 +65,51 @@
         };
         Grid.SetColumn(frame, column);
         return frame;
+    }
+
+    /// <summary>
+    /// Largest width and height of the picture in a thumbnail's tip. It is well above the
+    /// 77-pixel-high thumbnail frames, yet narrow enough to fit a normal tooltip.
+    /// </summary>
+    private const double EnlargedPictureLimit = 280;
+
+    /// <summary>
+    /// Gives a thumbnail frame a tip that shows its picture enlarged while the pointer rests on it.
+    /// The tip inherits the frame's DataContext, so imagePath names the same slot item property
+    /// that the thumbnail itself is bound to.
+    /// </summary>
+    private static void AddEnlargedTip(Border frame, string imagePath)
+    {
+        var picture = new Image
+        {
+            Stretch = Stretch.Uniform,
+            MaxWidth = EnlargedPictureLimit,
+            MaxHeight = EnlargedPictureLimit
+        };
+        picture.Bind(Image.SourceProperty, new Binding(imagePath));
+
+        // The backdrop repeats the dark colour of the thumbnail tiles, so a light picture with a
+        // transparent ground stays readable whatever the tooltip's own background is.
+        var backdrop = new Border
+        {
+            CornerRadius = new CornerRadius(5),
+            Background = Brush.Parse("#141416"),
+            ClipToBounds = true,
+            Child = picture
+        };
+        ToolTip.SetTip(frame, backdrop);
+
+        // The tip opens above the frame. The negative offset leaves a small gap, where the default
+        // one would push the tip down over the thumbnail.
+        ToolTip.SetPlacement(frame, PlacementMode.Top);
+        ToolTip.SetVerticalOffset(frame, -6);
+
+        // Without a picture the tip would be an empty box, so it is switched off in that case.
+        frame.Bind(ToolTip.ServiceEnabledProperty, new Binding(imagePath)
+        {
+            Converter = ObjectConverters.IsNotNull,
+            FallbackValue = false
+        });
     }
 
     /// <summary>
@@ -213,12 +259,14 @@
         var renderImage = new Image { Stretch = Stretch.Uniform };
         renderImage.Bind(Image.SourceProperty, new Binding("RenderImage"));
         renderFrame.Child = renderImage;
+        AddEnlargedTip(renderFrame, "RenderImage");
         thumbnails.Children.Add(renderFrame);
 
         var iconFrame = ThumbnailFrame(1);
         var iconImage = new Image { Stretch = Stretch.Uniform };
         iconImage.Bind(Image.SourceProperty, new Binding("IconImage"));
         iconFrame.Child = iconImage;
+        AddEnlargedTip(iconFrame, "IconImage");
         thumbnails.Children.Add(iconFrame);
 
         var logoFrame = ThumbnailFrame(2);
@@ -239,6 +287,8 @@
         noLogo.Classes.Add("muted");
         noLogo.Bind(IsVisibleProperty, new Binding("HasNoLogo"));
         logoPanel.Children.Add(noLogo);
+        // While the placeholder shows there is no logo to enlarge, and the tip stays off.
+        AddEnlargedTip(logoFrame, "LogoImage");
         thumbnails.Children.Add(logoFrame);
 
         thumbnails.Children.Add(Caption("RENDER", 0));
